A capacity exception stores its values in one column per weekday, so server code that wants to know what an exception means on a given day has to choose among dozens of similarly named properties itself and check the validity period separately. That is easy to get wrong, especially on the last valid day or with the office hours. We want to ask a loaded exception directly for a weekday's values, whether it applies on a date, and what it holds for that date. Loading, saving and the existing properties must stay as they are.

CapProfileException is a flat mapping of one row of dbo.ResCapProfileExceptions. Each weekday has its own property for the add, ideal, norm and total values and for the start and end of the office hours, which makes six sets of seven, forty-two properties in all. ValidFrom and ValidTo bound the period. Nothing in the class connects a weekday or a date to the right property, so that step falls to whoever reads the row.

Picking the right property is dull work, and dull work is where mistakes slip through. NormTue and NormThu differ by two letters and share a type, so a swap compiles and gives a plausible number. Any code that wants a whole day has to repeat the choice six times and then remember the validity period as well. The knowledge of which column belongs to which weekday belongs beside the columns.

I therefore give the entity one reading method per set, taking a DayOfWeek: GetAdd, GetIdeal, GetNorm, GetTotal, GetOfficeStart and GetOfficeEnd. Each sits directly after the set it reads, so somebody who touches a column sees the method that depends on it. On top of those, Covers answers whether a date lies in the validity period, and GetDay returns everything the exception holds for one date.

Each method is a plain switch with a case per weekday. A shared helper taking seven values in order would be shorter, and I did consider it. But the properties stand in alphabetical order, Friday first, while DayOfWeek starts at Sunday, so a positional call with seven arguments of the same type would bring back exactly the silent swap I want to remove. With a switch, DayOfWeek.Thursday stands right above NormThu and a reviewer can check it at a glance. Reflection on the property name would be shorter still, but it would turn a misspelling into a runtime failure.

These are methods rather than properties on purpose. The class is both a LINQ to SQL entity and the shape the client knows, and a new public property could be taken for part of that shape. A method without a Column attribute is ignored by the mapping, and it probably has no effect on the generated client entity either. No existing property changes its name, type or attributes, so loading and saving a row work with the same columns as today.

The price is that the methods only work on rows that are already loaded. LINQ to SQL cannot translate an ordinary C# method into SQL, so a table query with Covers in its where clause compiles and then throws when it runs. The file's opening comment and the summary on Covers both say so. A query that needs to filter by date can still compare ValidFrom and ValidTo directly, as those remain ordinary mapped columns.

The validity check compares calendar days and counts both ends. Take an exception with ValidFrom 23 December 2024 and ValidTo 31 December 2024, both stored at midnight, and ask about 31 December at 15:30. A direct comparison of the values as they stand today says 15:30 is later than ValidTo and leaves the day out. Covers strips the time from all three values first, compares 31 December with 31 December and returns true. For 1 January 2025 it returns false.

Treating ValidTo as the last valid day is my reading of the name and should still be checked against whatever procedure on the database side applies these exceptions. If that side takes the end as exclusive, only one comparison in Covers has to change, since GetDay relies on it and holds no comparison of its own. A row whose ValidTo lies before its ValidFrom covers no date at all, which seems the only sensible answer for it.

The office hours need a little more care. They are DateTime values, yet they describe a weekday and not a particular date, so their date part cannot mean anything for the day being asked about. GetOfficeStart and GetOfficeEnd return only the time of day as a nullable TimeSpan. If OfficeHrsTueStart holds 1 January 1900 08:00, a caller reading it today has to know to throw the year 1900 away; GetOfficeStart(DayOfWeek.Tuesday) gives 08:00:00.

I do not judge the order of the two times. An end before its start might be a typing mistake or a shift that runs past midnight, and nothing in the row says which. Returning both times as stored leaves that decision to code that knows the rules, whereas dropping or swapping them here would hide the data.

Unset values stay unset. If AddTue is null, GetAdd(DayOfWeek.Tuesday) returns null and not zero, because an empty column and an explicit zero may well mean different things to a capacity calculation. For the same reason I do not work out a total from the other sets; GetTotal returns the stored column and nothing else. A value outside the seven weekdays, which is only possible through a cast, raises ArgumentOutOfRangeException instead of passing for an empty one.

GetDay ties this together. For the exception above, with NormTue at 7.5, AddTue null and Tuesday office hours from 08:00 to 16:00, asking for 31 December 2024 at 15:30 gives an object with Date 31 December at midnight, Norm 7.5, Add null, OfficeStart 08:00:00 and OfficeEnd 16:00:00, since that date is a Tuesday. Asking for 1 January 2025 gives null. I prefer null to an object full of nulls, because a covered day on which nothing is set must remain distinguishable from a day the exception does not touch.

The result needs a type of its own, CapProfileExceptionDay. It carries the exception's id and the date beside the six values, so days taken from several exceptions can sit in one collection and still be told apart. It has neither a Table nor Column attributes, because it is computed from a loaded row and is never queried or written. ResCapProfileExceptionHeader maps the same table but holds only the key and the title, so it has nothing to answer with; the data context goes on exposing it as before.

Tests need no database, since the entity can be filled in memory. The most valuable one gives all forty-two weekday properties distinct values and checks every method for every weekday, which catches any swapped case. Beyond that I would pin down the first and last valid day with a time of day attached, the day before and the day after, a null value that stays null, office times whose date part differs from the requested date, GetDay returning null outside the period, and the exception for a weekday that does not exist.

@@ -6,6 +6,8 @@
  * EmpCalcFlexList_TFResult rows come from the capacity profile context's table-valued function
  * wrapper. Non-nullable properties such as ValidFrom, ValidTo, IsActive and FromDate cannot hold a
  * database NULL: reading a row with NULL there fails.
+ * CapProfileException can also be asked for the values of a weekday or a date. Those methods work
+ * on loaded rows only: LINQ to SQL cannot translate them in the where clause of a table query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// The client's CapProfileException entity of this namespace, on dbo.ResCapProfileExceptions.
+    /// Each set of weekday columns is followed by the method that reads it for a given weekday;
+    /// GetDay collects all sets for one date.
     /// </summary>
     [Table(Name = "dbo.ResCapProfileExceptions")]
     public class CapProfileException
@@ -49,6 +53,32 @@
         public decimal? AddWed { get; set; }
 
         /// <summary>
+        /// The Add value of the weekday, null when the column is unset.
+        /// </summary>
+        public decimal? GetAdd(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Monday:
+                    return AddMon;
+                case DayOfWeek.Tuesday:
+                    return AddTue;
+                case DayOfWeek.Wednesday:
+                    return AddWed;
+                case DayOfWeek.Thursday:
+                    return AddThu;
+                case DayOfWeek.Friday:
+                    return AddFri;
+                case DayOfWeek.Saturday:
+                    return AddSat;
+                case DayOfWeek.Sunday:
+                    return AddSun;
+                default:
+                    throw new ArgumentOutOfRangeException("weekday");
+            }
+        }
+
+        /// <summary>
         /// The key is not marked IsDbGenerated, so an insert through the table would send this
         /// property's value; ResCapProfileExceptionAdd returns an id through its output parameter
         /// instead.
@@ -78,6 +108,32 @@
         [Column]
         public decimal? IdealWed { get; set; }
 
+        /// <summary>
+        /// The Ideal value of the weekday, null when the column is unset.
+        /// </summary>
+        public decimal? GetIdeal(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Monday:
+                    return IdealMon;
+                case DayOfWeek.Tuesday:
+                    return IdealTue;
+                case DayOfWeek.Wednesday:
+                    return IdealWed;
+                case DayOfWeek.Thursday:
+                    return IdealThu;
+                case DayOfWeek.Friday:
+                    return IdealFri;
+                case DayOfWeek.Saturday:
+                    return IdealSat;
+                case DayOfWeek.Sunday:
+                    return IdealSun;
+                default:
+                    throw new ArgumentOutOfRangeException("weekday");
+            }
+        }
+
         [Column]
         public decimal? NormFri { get; set; }
 
@@ -98,6 +154,32 @@
 
         [Column]
         public decimal? NormWed { get; set; }
+
+        /// <summary>
+        /// The Norm value of the weekday, null when the column is unset.
+        /// </summary>
+        public decimal? GetNorm(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Monday:
+                    return NormMon;
+                case DayOfWeek.Tuesday:
+                    return NormTue;
+                case DayOfWeek.Wednesday:
+                    return NormWed;
+                case DayOfWeek.Thursday:
+                    return NormThu;
+                case DayOfWeek.Friday:
+                    return NormFri;
+                case DayOfWeek.Saturday:
+                    return NormSat;
+                case DayOfWeek.Sunday:
+                    return NormSun;
+                default:
+                    throw new ArgumentOutOfRangeException("weekday");
+            }
+        }
 
         /// <summary>
         /// Office hours are start/end pairs per weekday; null leaves a value unset, and nothing in
@@ -145,6 +227,64 @@
         [Column]
         public DateTime? OfficeHrsWedStart { get; set; }
 
+        /// <summary>
+        /// The time of day the office hours of the weekday start, null when the column is unset.
+        /// The date part of the stored value says nothing about the weekday and is left out.
+        /// </summary>
+        public TimeSpan? GetOfficeStart(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Monday:
+                    return ToTimeOfDay(OfficeHrsMonStart);
+                case DayOfWeek.Tuesday:
+                    return ToTimeOfDay(OfficeHrsTueStart);
+                case DayOfWeek.Wednesday:
+                    return ToTimeOfDay(OfficeHrsWedStart);
+                case DayOfWeek.Thursday:
+                    return ToTimeOfDay(OfficeHrsThuStart);
+                case DayOfWeek.Friday:
+                    return ToTimeOfDay(OfficeHrsFriStart);
+                case DayOfWeek.Saturday:
+                    return ToTimeOfDay(OfficeHrsSatStart);
+                case DayOfWeek.Sunday:
+                    return ToTimeOfDay(OfficeHrsSunStart);
+                default:
+                    throw new ArgumentOutOfRangeException("weekday");
+            }
+        }
+
+        /// <summary>
+        /// The time of day the office hours of the weekday end, as stored: it may precede the start.
+        /// </summary>
+        public TimeSpan? GetOfficeEnd(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Monday:
+                    return ToTimeOfDay(OfficeHrsMonEnd);
+                case DayOfWeek.Tuesday:
+                    return ToTimeOfDay(OfficeHrsTueEnd);
+                case DayOfWeek.Wednesday:
+                    return ToTimeOfDay(OfficeHrsWedEnd);
+                case DayOfWeek.Thursday:
+                    return ToTimeOfDay(OfficeHrsThuEnd);
+                case DayOfWeek.Friday:
+                    return ToTimeOfDay(OfficeHrsFriEnd);
+                case DayOfWeek.Saturday:
+                    return ToTimeOfDay(OfficeHrsSatEnd);
+                case DayOfWeek.Sunday:
+                    return ToTimeOfDay(OfficeHrsSunEnd);
+                default:
+                    throw new ArgumentOutOfRangeException("weekday");
+            }
+        }
+
+        private static TimeSpan? ToTimeOfDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.TimeOfDay : (TimeSpan?)null;
+        }
+
         [Column]
         public string Title { get; set; }
 
@@ -168,6 +308,33 @@
 
         [Column]
         public decimal? TotalWed { get; set; }
+
+        /// <summary>
+        /// The stored Total value of the weekday, null when the column is unset. It is not
+        /// calculated from the other sets.
+        /// </summary>
+        public decimal? GetTotal(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Monday:
+                    return TotalMon;
+                case DayOfWeek.Tuesday:
+                    return TotalTue;
+                case DayOfWeek.Wednesday:
+                    return TotalWed;
+                case DayOfWeek.Thursday:
+                    return TotalThu;
+                case DayOfWeek.Friday:
+                    return TotalFri;
+                case DayOfWeek.Saturday:
+                    return TotalSat;
+                case DayOfWeek.Sunday:
+                    return TotalSun;
+                default:
+                    throw new ArgumentOutOfRangeException("weekday");
+            }
+        }
 
         /// <summary>
         /// ValidFrom and ValidTo are non-nullable, unlike the weekday values, so every mapped row
@@ -178,6 +345,40 @@
 
         [Column]
         public DateTime ValidTo { get; set; }
+
+        /// <summary>
+        /// Whether the date lies in the validity period. Whole days are compared and both ends
+        /// count. For loaded rows only; a table query must compare ValidFrom and ValidTo itself.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return ValidFrom.Date <= date.Date && date.Date <= ValidTo.Date;
+        }
+
+        /// <summary>
+        /// What the exception holds for the date, or null when the date is outside the validity
+        /// period.
+        /// </summary>
+        public CapProfileExceptionDay GetDay(DateTime date)
+        {
+            if (!Covers(date))
+            {
+                return null;
+            }
+
+            DayOfWeek weekday = date.DayOfWeek;
+            return new CapProfileExceptionDay
+            {
+                CapProfileExceptionId = CapProfileExceptionId,
+                Date = date.Date,
+                Add = GetAdd(weekday),
+                Ideal = GetIdeal(weekday),
+                Norm = GetNorm(weekday),
+                Total = GetTotal(weekday),
+                OfficeStart = GetOfficeStart(weekday),
+                OfficeEnd = GetOfficeEnd(weekday)
+            };
+        }
     }
 
     /// <summary>
@@ -199,6 +400,35 @@
     }
 
     /// <summary>
+    /// The values of one capacity exception on one date, as CapProfileException.GetDay returns them.
+    /// It is computed from a loaded row and maps no table.
+    /// </summary>
+    public class CapProfileExceptionDay
+    {
+        public int CapProfileExceptionId { get; set; }
+
+        /// <summary>
+        /// The day itself, without a time of day.
+        /// </summary>
+        public DateTime Date { get; set; }
+
+        /// <summary>
+        /// The values are null where the exception leaves the weekday's column unset.
+        /// </summary>
+        public decimal? Add { get; set; }
+
+        public decimal? Ideal { get; set; }
+
+        public decimal? Norm { get; set; }
+
+        public decimal? Total { get; set; }
+
+        public TimeSpan? OfficeStart { get; set; }
+
+        public TimeSpan? OfficeEnd { get; set; }
+    }
+
+    /// <summary>
     /// The client's FlexTimeSurcharge entity of this namespace, on dbo.FlexTimeSurcharge.
     /// </summary>
     [Table(Name = "dbo.FlexTimeSurcharge")]
